The link that opens the portal setup page can carry only a token and a return target. The form always starts on the authenticator app with an empty phone number, even when whoever issued the link already knows which two-factor method and number the customer wants. The customer then has to pick and type it all again.

Let the link optionally carry `method` and `phone` as well, and start the form with those values. They are suggestions only: unusable values are ignored without an error, and links without them behave as they do today.

The page gets its input from the link's fragment. That text is split into pairs, grouped by key and turned into a dictionary, and only two entries are read from it: the token into `_token` and the return target into `_return`. Any other key is parsed and then never looked at. Meanwhile `_method` is initialised to `PortalTwoFactor.Totp` and `_phone` to an empty string, so a link has no way to influence how the form starts.

That is the whole cause of the gap. The form already has the two fields that matter and the fragment already has room for more pairs, but nothing connects them. A link that says `method` or `phone` today is accepted and those parts are silently dropped. I only need to read two more keys, judge whether the values make sense, and put them in the existing fields. The markup probably binds to these fields directly, so keeping their names and types means it needs no change.

One alternative is to let the answer of the start call deliver these suggestions, since `_setup` is filled from the server anyway. That would need a change to a contract type and to the server, and this page cannot bring that about by itself. The fragment is the channel the link's issuer already controls, and extending it is compatible in both directions: old links lack the keys, and a page that does not know them ignores them.

The timing matters a little. I want the values in place before the start request goes out, inside the branch that runs only when a token is present. Applied afterwards, they could arrive when the form is already on screen and overwrite something the customer has just chosen. Applied before, they are simply the initial state. Without a token the page shows the `Error.portal_link_invalid` text and the suggestions have no use, so that branch stays untouched. The closing `StateHasChanged` covers the new assignments as well.

For the method I compare the given text with the names of the `PortalTwoFactor` values, ignoring case and outer blanks. `Enum.TryParse` looks like the shorter route, but it also accepts numbers and comma-separated lists. With it, `method=7` would parse successfully even if no member has that value, and the form would hold a method that does not exist. Comparing names rules out both forms at once and keeps the link readable. It also means that a method added to the enum later is understood with no further work here.

For the phone number I do not want real validation. The server probably has its own view of what a valid number is, and a second, stricter rule in the page would only drift away from it. What I do want is to keep obvious rubbish out of the input. So the check is deliberately loose: only the digits 0 to 9 plus space, plus sign, hyphen, slash, parentheses and full stop may occur, and there must be at least one digit. A value that passes is trimmed and otherwise placed in the field exactly as written.

Take the fragment `token=abc&method=TOTP&phone=%2B49%20151%202345`. Under the present lines `_token` becomes `abc`, `_method` is `Totp` only because that is its initial value, and `_phone` stays empty. Under the new lines the method name matches despite its upper case, and the phone value, which the existing parsing has already unescaped to `+49 151 2345`, passes the check and lands in `_phone` with its inner spaces intact. The start request carries the same token in both cases.

Now take `token=abc&method=7&phone=unknown`. Today both extra pairs are ignored. With the change they are looked at and rejected: `7` is not the name of any value, and `unknown` fails at its first letter. The form ends up with `Totp` and an empty number, just as before, and no error appears. I think silence is right here, because a bad suggestion costs the customer nothing more than the typing they have to do today, whereas an error would make a perfectly usable link look broken.

The two keys are judged independently. A link with a good number and a misspelt method still prefills the number, and the reverse holds too. A link may also carry only one of them. A phone number without a method leaves the selection on the authenticator app and merely has the number ready should the customer switch. I do not infer a text message method from the presence of a number, since that would turn a convenience into a decision.

A literal plus sign deserves a thought, because in form encoding it stands for a space. `Uri.UnescapeDataString` leaves it alone, so `phone=+49151` arrives as `+49151` and the international prefix survives whether or not the issuer escapes it. Key names are matched exactly as elsewhere in this parsing, so `Method=` with a capital letter is not recognised, and if a key occurs twice the first one wins. I see no reason to treat the new keys differently from the token in either respect.

Prefilling must not trigger anything. The new code only assigns fields; it neither requests a message nor submits the form. The customer keeps the last word on both values, which is why I describe them as suggestions in the documentation. The names accepted for `method` follow the enum's members, so whoever builds the links has to use those names, and that side still has to be checked when links start carrying them.

Since the fragment is effectively an interface for whoever builds links, its keys should be written down in one place. I put them in the remarks on the class, with required and optional entries marked. The description at the top of the file mentions only the token and return target, so it needs the optional values too. The comment where the token is read should also say where the optional keys are handled, or the next reader will wonder why they are absent there.

Tests should pin the outcome through the rendered page, with the script call answering a chosen fragment. The useful cases are a link without the new keys, which must leave the authenticator app and an empty number; a method name in different casing; a numeric method; a number with an escaped and with a literal plus; a number containing letters; one consisting only of separators such as `+-`; and one valid value next to an invalid one. A further case should confirm that a missing token still shows the error and sends no start request, whatever else the link contains.

@@ -1,7 +1,8 @@
 /*
  * Lets a user set a portal password and choose a two-factor method using a one-time token carried
  * in the URL fragment. After the first render, the page reads the token and return target from the
- * fragment and starts the setup. The user can then request an SMS code. Completing the setup
+ * fragment, along with an optional two-factor method and phone number that prefill the form, and
+ * starts the setup. The user can then request an SMS code. Completing the setup
  * checks that both passwords match, posts the form and stores the returned session. Continue then
  * navigates to the return target.
  */
@@ -16,6 +17,17 @@
 namespace PrileNix.Sales.Portal.Pages;
 
 /// <summary>Passwort einmalig setzen bzw. nach einem Reset neu setzen.</summary>
+/// <remarks>
+/// The fragment of the link holds <c>key=value</c> pairs joined by <c>&amp;</c>, with escaped values:
+/// <list type="bullet">
+/// <item><description><c>token</c>: the one-time token, required.</description></item>
+/// <item><description><c>return</c>: where to go after the setup, optional.</description></item>
+/// <item><description><c>method</c>: name of the <see cref="PortalTwoFactor"/> value to preselect,
+/// in any casing, optional.</description></item>
+/// <item><description><c>phone</c>: phone number to prefill, optional.</description></item>
+/// </list>
+/// <c>method</c> and <c>phone</c> are suggestions; unusable values are ignored.
+/// </remarks>
 public partial class Setup : PortalComponentBase
 {
     [Inject]
@@ -48,7 +60,13 @@
     private string _password2 = "";
     private string _code = "";
     private string _currentCode = "";
+    /// <summary>
+    /// Starts as Totp unless the link suggests another method.
+    /// </summary>
     private PortalTwoFactor _method = PortalTwoFactor.Totp;
+    /// <summary>
+    /// Starts empty unless the link suggests a number.
+    /// </summary>
     private string _phone = "";
 
     /// <summary>
@@ -70,6 +88,7 @@
             .GroupBy(p => p[0]).ToDictionary(g => g.Key, g => System.Uri.UnescapeDataString(g.First()[1]));
 
         // A missing key gives null here, which the IsNullOrEmpty check below also catches.
+        // The optional method and phone keys are handled in ApplyLinkChoices.
         _token = query.GetValueOrDefault("token")!;
         _return = query.GetValueOrDefault("return")!;
         if (string.IsNullOrEmpty(_token))
@@ -77,8 +96,13 @@
             Error = L["Error.portal_link_invalid"];
         }
         else
+        {
+            // Done before the call, so the form already holds the suggested values when the setup
+            // data arrives and nothing the user has chosen is overwritten.
+            ApplyLinkChoices(query);
             await TryAsync(async () => _setup = await Api.PostAsync<PortalSetupDto>("public/sales/portal/setup/start",
                 new PortalSetupStartRequest { Token = _token }));
+        }
         // A change made in OnAfterRenderAsync does not re-render the page by itself.
         StateHasChanged();
     }
@@ -128,6 +152,46 @@
             Navigation.NavigateTo(target);
     }
 
+    /// <summary>Übernimmt die im Link vorgeschlagene Methode und Telefonnummer in das Formular.</summary>
+    private void ApplyLinkChoices(IReadOnlyDictionary<string, string> query)
+    {
+        // Each value is judged on its own, so an unusable one does not discard the other.
+        if (query.TryGetValue("method", out var method) && ParseMethod(method) is { } suggested)
+            _method = suggested;
+        if (query.TryGetValue("phone", out var phone) && IsPhoneLike(phone))
+            _phone = phone.Trim();
+    }
+
+    /// <summary>Liefert die Methode mit dem angegebenen Namen oder null.</summary>
+    private static PortalTwoFactor? ParseMethod(string value)
+    {
+        // Compared by name, because Enum.TryParse would also accept numbers and comma-separated lists.
+        var name = value.Trim();
+        foreach (var method in System.Enum.GetValues<PortalTwoFactor>())
+        {
+            if (string.Equals(method.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                return method;
+        }
+
+        return null;
+    }
+
+    /// <summary>Prüft grob, ob der Text eine Telefonnummer sein kann.</summary>
+    private static bool IsPhoneLike(string value)
+    {
+        // Only keeps obvious rubbish out of the field; this is no full validation of the number.
+        var hasDigit = false;
+        foreach (var c in value.Trim())
+        {
+            if (c is >= '0' and <= '9')
+                hasDigit = true;
+            else if (!" +-/().".Contains(c))
+                return false;
+        }
+
+        return hasDigit;
+    }
+
     /// <summary>Gruppiert den TOTP-Schlüssel zu leichter abzutippenden 4er-Blöcken.</summary>
     private static string Group(string key)
         => string.Join(" ", Enumerable.Range(0, (key.Length + 3) / 4)
